Tests cannot choose the answer to a message box. Every message box is closed, so code that asks "Yes/No" or "OK/Cancel" and acts only on Yes or OK cannot be driven down that branch. The text a box shows can only be checked afterwards, in `messages`.

Tests should be able to queue the result the next message box returns, in the order the boxes appear, and optionally the text that box must show. A box with nothing queued should still be closed as today. A queued reply that is never used, or a text that does not match, should fail the run.

The helper answers dialogs through a FIFO of `Action<Form>` handlers, but it treats message boxes separately. In `tick`, a form whose runtime type name is `MessageBoxForm` has its text recorded in `messages`. It never takes a handler, because the dequeue is guarded by `!isMessage`. Its delegate then falls through to `f.Close()`.

That guard is deliberate. A box shown before a dialog must not use up the dialog's answer. The side effect is that a test has no way to say what a message box should return.

Closing a modal form without setting a result makes `ShowDialog` return something other than Yes or OK, probably Cancel. So any `if (MessageBox.Show(...) == DialogResult.Yes)` branch in the code under test is unreachable from a test. Consider a body that triggers a "保存しますか？" Yes/No box and saves only on Yes. Today `messages` ends up holding "保存しますか？" and the save never happens. There is no call a test can make to change that.

I want a second queue alongside `handlers`, used only by message boxes. A public `reply` method adds to it. I keep it separate rather than letting message boxes consume from `handlers` for two reasons. It keeps the existing rule that a box shown in between does not shift the dialog answers. It also means existing tests, which queue `answer` handlers for dialogs and expect boxes to be closed, behave exactly as before. With the two queues independent, the order of `answer` calls only has to match the order of dialogs, and the order of `reply` calls only has to match the order of boxes.

A reply carries a `DialogResult` and an optional expected text. The text is worth having because `tick` already reads the box's text from `msgbox_text`, or the caption, at the moment it records it. Checking it there ties the assertion to the box it belongs to. A test that checks `messages` afterwards only learns what was shown, not which answer went to which box.

`reply(result)` forwards to `reply(result, null)`, and a null text means the text is not checked. Both enqueue a small private `Reply` holder with `result` and `text` fields. A tuple would work too, but named fields read better in `tick`.

For actually answering the box, the code itself suggests clicking a button, the way `fileName` clicks `AcceptButton`. I decide against that. The message box form builds its buttons internally, and I cannot rely on those buttons carrying a `DialogResult`. More likely their click handlers set the form's result themselves.

Setting `f.DialogResult` directly is what those click handlers probably do anyway. On a form running modally it ends the modal loop, and `MessageBox.Show` should then return the value read back from the form. This avoids searching the box's controls, and it works for any of the results the box can produce.

The downside is that a test could queue `DialogResult.Yes` for an OK-only box and not be stopped. I accept that for a test helper. The optional text check is the safeguard against answering the wrong box.

In `tick` the recorded text moves into a local `text`, declared before the `isMessage` branch. The same string is then both added to `messages` and handed to the responder, so the check compares against exactly what was recorded.

Next to the handler dequeue, a `pending` reply is dequeued only when `isMessage` is true and the queue is not empty. I name it `pending` rather than `reply` so it does not shadow the public method.

The `BeginInvoke` delegate then has three branches. A handler runs if there is one. Otherwise a pending reply is applied through a private `respond` helper. Otherwise the form is closed. The handler and the reply can never both be set, because their guards are opposite.

`respond` first asserts the text when one was given, then sets the result. If the assertion throws, the existing catch stores the first error in `handlerError` and closes the form. The body is released from the box's modal loop, and `run` rethrows the mismatch after the body returns. That is the same path a failing handler already takes, so no new error handling is needed.

`run` needs two matching changes. It clears `replies` together with `handlers`, `seen` and `messages` at the start, because the field is static and shared by every test on the UI thread. After the body it asserts `replies` is empty, next to the existing `Assert.Empty(handlers)`. A reply queued for a box that never appeared then fails the run, just as an unused answer does.

The order of checks stays the same: the stored handler error first, then unused handlers, then unused replies. So a test that fails today fails with the same message.

A few comments now describe the wrong behaviour and need mending. The file header says message boxes and forms with no handler are closed and that run fails when a handler threw or went unused. It should now mention replies and text checks. The `handlers` doc should say that message boxes take replies instead. The tick comment about message boxes never taking a handler is still true and stays.

Take the save example again. With `Ui.reply(DialogResult.Yes, "保存しますか？")` queued inside the body, the first tick that sees the box records "保存しますか？", dequeues the reply, and posts the delegate. The text matches, the result becomes Yes, `MessageBox.Show` probably returns Yes, and the save runs. `replies` is empty at the end, so `run` passes.

If the same reply is queued but the box says "削除しますか？", `Assert.Equal` throws inside the delegate and the box is closed. `run` then fails with that assertion's message wrapped as usual.

If a reply is queued and no box appears, the body finishes and `Assert.Empty(replies)` fails.

A test for the helper itself should pin down five things. A queued Yes reaches the caller of `MessageBox.Show`. Two boxes take two replies in order. A box with nothing queued is still closed and recorded. A dialog answer queued before a replied box still goes to the dialog. A wrong expected text and an unused reply each make `run` throw.

@@ -1,10 +1,11 @@
 /*
  * Runs each test body on one shared STA background thread fed by a blocking queue, and answers
  * forms that open while the body runs. run clears the shared state and starts a 50 ms WinForms
- * timer whose tick scans Application.OpenForms. Each newly visible form gets the next handler
- * queued by answer; message boxes and forms with no handler waiting are closed, and message texts
- * are recorded in messages. Forms opened through show go into seen so they are never answered. run
- * fails when a handler threw or a queued handler was never used, and it always disposes every open
+ * timer whose tick scans Application.OpenForms. Each newly visible dialog gets the next handler
+ * queued by answer and each message box the next result queued by reply, after an optional check
+ * of its text; a form with nothing waiting is closed, and message texts are recorded in messages.
+ * Forms opened through show go into seen so they are never answered. run fails when a handler or a
+ * text check threw or a queued handler or reply was never used, and it always disposes every open
  * form at the end.
  */
 using System;
@@ -25,9 +26,23 @@
     {
         /// <summary>
         /// Handlers are taken in FIFO order, so answer calls must follow the order in which dialogs
-        /// open; message boxes never consume one.
+        /// open; message boxes never consume one, they take replies instead.
         /// </summary>
         private static readonly Queue<Action<Form>> handlers = new Queue<Action<Form>>();
+        /// <summary>
+        /// Results for message boxes, taken in FIFO order by message boxes only, so reply calls must
+        /// follow the order in which message boxes open; a box with none waiting is closed.
+        /// </summary>
+        private static readonly Queue<Reply> replies = new Queue<Reply>();
+
+        /// <summary>
+        /// The result to give one message box and, when text is not null, the text it must show.
+        /// </summary>
+        private sealed class Reply
+        {
+            public DialogResult result;
+            public string text;
+        }
         /// <summary>
         /// Holds forms already answered or opened by show, so a form is handled at most once per
         /// run.
@@ -82,6 +97,7 @@
                     // The fields are static and shared across tests, so each run starts from empty
                     // lists and no stored error.
                     handlers.Clear();
+                    replies.Clear();
                     seen.Clear();
                     messages.Clear();
                     handlerError = null;
@@ -95,6 +111,8 @@
                     if (handlerError != null) throw handlerError;
                     // Fails when a test queued an answer for a dialog that never appeared.
                     Assert.Empty(handlers);
+                    // Fails when a test queued a reply for a message box that never appeared.
+                    Assert.Empty(replies);
                 }
                 catch (Exception ex)
                 {
@@ -132,6 +150,23 @@
         }
 
         /// <summary>
+        /// 次に表示されるメッセージボックスの結果（押すボタン）を登録する
+        /// </summary>
+        public static void reply(DialogResult result)
+        {
+            reply(result, null);
+        }
+
+        /// <summary>
+        /// 次に表示されるメッセージボックスの文言を確認し、その結果（押すボタン）を登録する
+        /// </summary>
+        public static void reply(DialogResult result, string text)
+        {
+            // Like answer, this is called from the body, after run has cleared the queues.
+            replies.Enqueue(new Reply { result = result, text = text });
+        }
+
+        /// <summary>
         /// テスト自身が開く画面を表示する（応答の対象にしない）
         /// </summary>
         public static T show<T>(T form) where T : Form
@@ -205,6 +240,16 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(all(c)));
         }
 
+        private static void respond(Form f, Reply pending, string text)
+        {
+            // The text is checked before the box is answered; a mismatch throws, and tick stores it
+            // in handlerError and closes the box like any other failed handler.
+            if (pending.text != null) Assert.Equal(pending.text, text);
+            // Setting the result ends the box's modal loop, and MessageBox.Show returns that value,
+            // just as when the matching button is pressed.
+            f.DialogResult = pending.result;
+        }
+
         private static void tick(object sender, EventArgs e)
         {
             // A snapshot, because handlers and Close change the open-forms collection.
@@ -220,20 +265,25 @@
                 // Message boxes are recognised by their runtime type name; the text comes from the
                 // private msgbox_text field when it exists, otherwise from the window caption.
                 bool isMessage = "MessageBoxForm".Equals(f.GetType().Name);
+                string text = null;
                 if (isMessage)
                 {
                     FieldInfo fi = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    messages.Add(fi == null ? f.Text : (string)fi.GetValue(f));
+                    text = fi == null ? f.Text : (string)fi.GetValue(f);
+                    messages.Add(text);
                 }
                 // Message boxes never take a handler, so an answer queued for a dialog is not used
                 // up by a message box shown before it.
                 Action<Form> handler = handlers.Count > 0 && !isMessage ? handlers.Dequeue() : null;
+                // Only message boxes take a reply, so dialogs never use up a result queued for a box.
+                Reply pending = replies.Count > 0 && isMessage ? replies.Dequeue() : null;
                 // タイマーの処理の外で応答する（応答中に開いたメッセージにも応答できるように）
                 f.BeginInvoke((MethodInvoker)delegate
                 {
                     try
                     {
                         if (handler != null) handler(f);
+                        else if (pending != null) respond(f, pending, text);
                         else f.Close();
                     }
                     catch (Exception ex)
